The tests for the Materials row open the map dialog once, always pick a .wmat, and only look at the map after that OK. Nothing checks that OK with no pick leaves the map alone, or that a dialog opened a second time shows what the previous OK wrote. A dialog that blanks untouched rows or reopens on stale files would go unnoticed. Please cover both situations, for an entity that draws the imported model and for one that draws none. The existing checks must all stay, and the scenarios should share their setup rather than copy it.

The Materials row is an editor a person opens repeatedly: look at the map, press OK, come back later and change another material. Both present tests follow a narrower path. Each clicks the row's button once, and the explorer action picks Green.wmat before clicking gtk-ok on the map dialog. The final map is then compared with an expected dictionary. Everything either side of that single edit goes unexamined.

Two gaps follow. The first is an OK with no pick. If the dialog rebuilt the map from its rows and lost an untouched one, the existing dictionary comparison would catch that only in a run where something was also picked. The second is reopening. The dictionary tells me what the component holds after OK, but not whether the next dialog reads it, so a panel holding an old copy of the map could pass today.

Concretely, with the model the map begins as Red, Green and Pattern, each pointing at its own file under Content/Materials. The present test picks Green.wmat for Red and ends with Red on Green.wmat, Green on Green.wmat and Pattern on Pattern.wmat. At that point it stops. Under the new lines a second opening must show Green.wmat, Green.wmat, Pattern.wmat, and picking Red.wmat for Pattern must leave Pattern on Content/Materials/Red.wmat with the other two still on Green.wmat.

That second step deliberately edits a different row from the first. If the dialog started from the files of the first opening, its rows would read Red.wmat, Green.wmat, Pattern.wmat, and the assertion on the shown names would fail immediately. If the names were right but OK wrote stale values, Red would return to Red.wmat and the dictionary assertion would fail. The two assertions separate what is displayed from what is written.

The obstacle to writing these cases is the setup. The model test does its import, map, entity and panel inline, and copying that for each new scenario would bury the few lines that matter. I therefore turn the first stretch into MapOfTheModel, which returns the map, and the panel stretch into ShowPanel, which returns the panel. The statements inside keep their order, with Start still ahead of the project, the import and the construction of the map.

I considered one setup method that takes a ready-made map and returns the panel. That would construct the component before Start has run, which is an ordering the tests do not use now and which may or may not be safe. Returning the map from an asynchronous method avoids the question. Showing the panel stays separate because the entity with no model needs the same panel over a different map.

The dialog steps become EditMap. It registers its action before the row's button is clicked, since the click runs the dialog modally, and it registers the explorer action before the click that opens the explorer. It finishes with Rethrow, as the tests do now, so a failure inside an action still surfaces. With no current file name given it clicks gtk-ok directly from the map dialog's action and never opens the explorer.

EditMap chooses a row by the file name on its button, as the test without a model already does with Red.wmat. Choosing by key would suit the model, but the entity without one has no model names to key the rows by. The cost is that two rows can show the same name, and First then takes the earlier one. That is why the second edit in the reopening case targets Pattern.wmat, which only one row shows, and not Green.wmat, which two do.

It also returns the names the rows show on opening, read before anything is picked. I filter the IconTextButton widgets to those whose text ends in .wmat, because the dialog may well hold other buttons of that type, and I allow for a button with no text at all. Reading these after a pick would say nothing about the starting state, which is the very thing under test.

The original model test keeps its own dialog code. It finds the row through the key ComboBox and records the keys in order, so it pins the link between a material name and its row, which EditMap does not look at. Folding it into the shared helper would weaken it. Only its setup moves out, and both its assertions remain.

For the entity with no model, the edit itself gives the same result as now: Red on Green.wmat, Pattern on Pattern.wmat, no Green key. I then open the dialog once more and press OK without a pick. The rows must show Green.wmat and Pattern.wmat, and the map must equal the same two entries. This covers reopening and the untouched OK together in the case where the rows rely on the map's own keys.

Order deserves some care there. With the model, the existing test already expects the rows as Red, Green, Pattern, so I compare the shown names in order. Without it the rows probably come straight from the map's entries, and I do not want a test about retained values to depend on how a dictionary enumerates. I sort the names before comparing them in that case alone; the dictionary comparison still ties each key to its file.

One assumption still has to be checked by running the tests: AssetRowsTests.Pick presumably dismisses the explorer, so a later WhenShown for FloatingExplorerDialog meets the new one and not a leftover. The reopening case with the model is the only one that opens two explorers, so a problem of that sort would appear there. The row's button is also looked up afresh on every opening, which matters if the panel rebuilds its rows after OK.

The comments need to keep pace. The opening comment says the explorer action clicks OK, which will no longer hold for a run that picks nothing, and the class summary should mention the untouched OK and the reopened dialog. The remark on the window should say that ShowPanel adds the panel. The names of the two existing tests do not change, and nothing outside the tests behaves differently.

@@ -6,7 +6,8 @@
  * directory into FrameworkEnvironment.ContentFiles so the scene can load them. The map is placed
  * on an entity in an initialized scene, wrapped in a ComponentVM and shown in a panel inside the
  * window. Nested WhenShown calls act first on the map dialog and then on the explorer it opens;
- * the explorer action clicks the map dialog's OK, which ends the run.
+ * the explorer action clicks the map dialog's OK, which ends the run. A run that picks nothing
+ * clicks OK from the map dialog's action instead, and a test may open the dialog more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,15 @@
     /// The materials-map row of the property panel over the map of an entity that draws an
     /// imported model, as Entity Details shows it: its dialog keys the rows by the model's
     /// material names, and a material picked for a row is written into the map on OK; over an
-    /// entity that draws no model the rows keep the map's own keys.
+    /// entity that draws no model the rows keep the map's own keys. An OK without a pick leaves
+    /// the map as it is, and a dialog opened again starts from the map the last OK left.
     /// </summary>
     [Collection("Gtk")]
     public class MaterialsMapRowTests : IDisposable
     {
         /// <summary>
-        /// There is one window per test instance; the panel is added to it in each test, and
-        /// Dispose destroys it.
+        /// There is one window per test instance; ShowPanel adds the panel to it, once in each
+        /// test, and Dispose destroys it.
         /// </summary>
         private readonly Window window = new Window("details");
 
@@ -53,8 +55,11 @@
             EditorEnvironment.Close();
         }
 
-        [Fact]
-        public async Task TheDialogOfTheMapRowMapsAMaterialOfTheModelToAnotherWmat()
+        /// <summary>
+        /// Imports the hand-made model into a new project and returns the map of an entity that
+        /// draws it, with each material name mapped to its own file.
+        /// </summary>
+        private static async Task<MaterialsMap> MapOfTheModel()
         {
             // NewProject and Import are awaited so that the import's output files exist before
             // they are read below.
@@ -88,7 +93,14 @@
                 .AddComponent(map)
                 .AddComponent(new MeshComponent { ModelPath = files[0] })
                 .AddComponent(new MeshRenderer()));
-
+            return map;
+        }
+
+        /// <summary>
+        /// Shows the map in a property panel inside the window.
+        /// </summary>
+        private PropertyPanel ShowPanel(MaterialsMap map)
+        {
             var component = new ComponentVM(map);
             // InitializeProperties builds the properties the panel reads when CurrentInstance is
             // set.
@@ -96,6 +108,47 @@
             var panel = new PropertyPanel { CurrentInstance = component };
             this.window.Add(panel);
             this.window.ShowAll();
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Opens the map dialog from the panel, picks the file for the first row that shows the
+        /// current one, or picks nothing when that is null, and closes the dialog with OK.
+        /// Returns the file names the rows show on opening.
+        /// </summary>
+        private static string[] EditMap(PropertyPanel panel, string current = null, string file = null)
+        {
+            string[] shown = null;
+            // Each action is registered before the click that opens its dialog.
+            WhenShown<MaterialsMapDialog>(dialog =>
+            {
+                var buttons = Descendants(dialog).OfType<IconTextButton>()
+                    .Where(b => b.Text != null && b.Text.EndsWith(".wmat", StringComparison.Ordinal)).ToList();
+                shown = buttons.Select(b => b.Text).ToArray();
+                if (current == null)
+                {
+                    DialogButton(dialog, "gtk-ok").Click();
+                    return;
+                }
+
+                WhenShown<FloatingExplorerDialog>(explorer =>
+                {
+                    AssetRowsTests.Pick(explorer, file);
+                    DialogButton(dialog, "gtk-ok").Click();
+                });
+                buttons.First(b => b.Text == current).Click();
+            });
+            Row(panel, "Materials").OfType<Button>().Single().Click();
+            Rethrow();
+            return shown;
+        }
+
+        [Fact]
+        public async Task TheDialogOfTheMapRowMapsAMaterialOfTheModelToAnotherWmat()
+        {
+            MaterialsMap map = await MapOfTheModel();
+            PropertyPanel panel = this.ShowPanel(map);
 
             string[] keys = null;
             // This is registered before the row button is clicked, because the click runs the
@@ -128,6 +181,33 @@
         }
 
         [Fact]
+        public async Task OkWithoutAPickKeepsEveryWmatOfTheMap()
+        {
+            MaterialsMap map = await MapOfTheModel();
+
+            Assert.Equal(new[] { "Red.wmat", "Green.wmat", "Pattern.wmat" }, EditMap(this.ShowPanel(map)));
+            Assert.Equal(
+                new Dictionary<string, string> { ["Red"] = "Content/Materials/Red.wmat", ["Green"] = "Content/Materials/Green.wmat", ["Pattern"] = "Content/Materials/Pattern.wmat" },
+                map.Materials);
+        }
+
+        [Fact]
+        public async Task TheDialogOpenedAgainStartsFromTheMaterialsOfTheLastOk()
+        {
+            MaterialsMap map = await MapOfTheModel();
+            PropertyPanel panel = this.ShowPanel(map);
+
+            EditMap(panel, "Red.wmat", "Green.wmat");
+            // The second edit is of another row, so the first one has to survive it.
+            string[] shown = EditMap(panel, "Pattern.wmat", "Red.wmat");
+
+            Assert.Equal(new[] { "Green.wmat", "Green.wmat", "Pattern.wmat" }, shown);
+            Assert.Equal(
+                new Dictionary<string, string> { ["Red"] = "Content/Materials/Green.wmat", ["Green"] = "Content/Materials/Green.wmat", ["Pattern"] = "Content/Materials/Red.wmat" },
+                map.Materials);
+        }
+
+        [Fact]
         public async Task WithoutAModelTheDialogKeepsTheKeysOfTheMapOnOk()
         {
             Start();
@@ -147,28 +227,19 @@
             // The entity carries only a transform and the map, with no MeshComponent or renderer.
             FrameworkEnvironment.CreateInitializedScene().EntityManager.Add(new Entity("plain").AddComponent(new Transform3D()).AddComponent(map));
 
-            var component = new ComponentVM(map);
-            component.InitializeProperties();
-            var panel = new PropertyPanel { CurrentInstance = component };
-            this.window.Add(panel);
-            this.window.ShowAll();
-
-            WhenShown<MaterialsMapDialog>(dialog =>
-            {
-                WhenShown<FloatingExplorerDialog>(explorer =>
-                {
-                    AssetRowsTests.Pick(explorer, "Green.wmat");
-                    DialogButton(dialog, "gtk-ok").Click();
-                });
-                // With no model, the row is found by its button, which shows the current file name
-                // Red.wmat.
-                Descendants(dialog).OfType<IconTextButton>().First(b => b.Text == "Red.wmat").Click();
-            });
-            Row(panel, "Materials").OfType<Button>().Single().Click();
-            Rethrow();
+            PropertyPanel panel = this.ShowPanel(map);
+            // With no model, the row is found by its button, which shows the current file name
+            // Red.wmat.
+            EditMap(panel, "Red.wmat", "Green.wmat");
 
             // Red now maps to Green's file, Pattern is unchanged, and no Green key is added.
-            Assert.Equal(new Dictionary<string, string> { ["Red"] = "Content/Materials/Green.wmat", ["Pattern"] = "Content/Materials/Pattern.wmat" }, map.Materials);
+            var edited = new Dictionary<string, string> { ["Red"] = "Content/Materials/Green.wmat", ["Pattern"] = "Content/Materials/Pattern.wmat" };
+            Assert.Equal(edited, map.Materials);
+
+            // Opened again, the dialog shows the edited files, and an OK without a pick keeps them.
+            // The names are sorted so that the check does not rest on the order of the map.
+            Assert.Equal(new[] { "Green.wmat", "Pattern.wmat" }, EditMap(panel).OrderBy(n => n));
+            Assert.Equal(edited, map.Materials);
         }
     }
 }
